Releasing a parent's children through the index manager only goes one level deep. Grandchildren stay mapped, and their child lists stay linked under indices that have already gone back to the queue. Callers need one call that frees an object's whole linked subtree.

Today `ClearChilds` walks the list stored under `parent` and passes each child to `ReturnUsedIndex`. Then it drops the parent's list. Its own comment admits that any list a child holds is left in place. `UnloadGameObject` frees only the single index and touches `m_childIndex` not at all. Take parent 5 with child 7, where 7 has child 9. `ClearChilds(5)` frees 7, but 9 stays mapped and `m_childIndex[7]` still holds [9]. Once 7 is dequeued for a new object, that stale list belongs to the newcomer. A later `AddToParent(7, x)` appends to it, and `ClearChilds(7)` would then free 9 as well.

I want an opt-in depth for both entry points. `ClearChilds` takes a `recursive` flag defaulting to false. When it is set, each child's own children are cleared before the child itself is returned. `UnloadGameObject` takes a `withChilds` flag defaulting to false. When it is set, it clears the subtree recursively before returning the index itself. Default parameters keep every existing call, including `LogGameObjectCount`-style singleton uses elsewhere, compiling with identical behaviour. I am not forcing recursion for everyone, because existing callers probably rely on children's own links surviving a one-level clear.

`AddToParent` does not filter links, so a cycle such as 5→7→5 is possible. To keep recursion finite, I unlink the parent's list from `m_childIndex` before iterating it. A revisited parent then fails `ContainsKey` and stops. Moving the `Remove` ahead of the loop changes nothing in the non-recursive path, because `ReturnUsedIndex` never reads `m_childIndex`. The list is not mutated during the loop, since nothing in it calls `AddToParent`. Duplicates are still tolerated because `ReturnUsedIndex` only queues indices that are still mapped.

With the example above, `ClearChilds(5, true)` frees 9, then 7, and leaves no entries for 5 or 7. `UnloadGameObject(5, true)` additionally frees 5. A test should pin down three things. First, the non-recursive call still leaves `m_childIndex[7]` intact. Second, the recursive call frees every level exactly once. Third, a cyclic link terminates.

@@ -185,8 +185,16 @@
     }
 
 
-    public void UnloadGameObject(int index)
-    {
+    /// <summary>
+    /// With withChilds set, every index linked under this one, at any depth, is released first
+    /// and the index's own child list is dropped.
+    /// </summary>
+    public void UnloadGameObject(int index, bool withChilds = false)
+    {
+        if (withChilds)
+        {
+            ClearChilds(index, true);
+        }
         ReturnUsedIndex(index);
     }
 
@@ -209,23 +217,28 @@
         }
     }
     /// <summary>
-    /// Releases each child's index but not the parent's own. Any m_childIndex list held by a child
-    /// is left in place.
-    /// </summary>
-    public void ClearChilds(int parent)
+    /// Releases each child's index but not the parent's own. Unless recursive is set, any
+    /// m_childIndex list held by a child is left in place.
+    /// </summary>
+    public void ClearChilds(int parent, bool recursive = false)
     {
         if (m_childIndex.ContainsKey(parent))
         {
             List<int> childs = m_childIndex[parent];
+            // 先断开链接，避免循环链接导致无限递归
+            m_childIndex.Remove(parent);
 
             int count = childs.Count;
             for (int i = 0; i < count; ++i)
             {
                 int index = childs[i];
+                if (recursive)
+                {
+                    ClearChilds(index, true);
+                }
                 ReturnUsedIndex(index);
 
             }
-            m_childIndex.Remove(parent);
         }
        
     }
